The conversions table always draws every record, in whatever order the server returns them. Once a company has general equivalences plus per-product ones, active and inactive, finding the one to correct means reading the whole list. Let the user narrow the table as they type, by unit symbol or by the scope text shown in the row, ignoring case and accents, and also by scope (company-wide or per product) and by state. Show how many records match, say so when none do, and offer a way to clear everything. If a record just saved is hidden by the current filters, the confirmation should say so.

The table body today is a plain loop over lista, one row per ConversionUnidad, with nothing between the loaded data and the drawn rows. Each row shows the equivalence, the scope and whether it is active, so everything a user would search by is already on screen. What is missing is any means of choosing among the rows. With two records that hardly matters. With general equivalences plus a box or pack size for many products, the only tool left is scrolling.

All the data needed is already in memory: lista holds the conversions and productos holds the names used in the scope column. I therefore filter on the client, while rendering. Asking the server for a filtered list would need parameters on GetConversiones that I have no reason to assume exist, and it would put a round trip behind every keystroke for data the component already has.

I keep lista exactly as loaded and compute the visible rows from it on each render. The alternative is a second, filtered list held as a field, but that has to be refreshed after the first load, after each save and after each change of a filter, and forgetting one of those leaves stale rows. Deriving it in BuildRenderTree means the reload in Guardar needs no extra step for the table to be right.

The text search should match what the user can read in the row: the origin symbol, the destination symbol and the scope text. The scope text is currently worked out inline in the cell, with the fallback for a product that is not among those loaded. I move that expression into one small method and call it from both the cell and the search, so the two cannot drift apart. The displayed text stays the same, including 'Producto no disponible'.

An ordinal, case-insensitive comparison would be the obvious choice, but the product names are likely to be Spanish and accents are easy to leave out when typing. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and System.Globalization is already used here for the invariant culture. The cost is that 'ñ' and 'n' count as the same letter in a search, which for narrowing a list is a harmless extra match.

Take two records: 1 KG = 1000 G for the whole company, active, and 1 CAJA = 24 PZA for a product called Azúcar, inactive. Under the present loop both rows are always drawn. With the search text 'azucar', the first record fails on KG, on G and on 'Toda la empresa', while the second matches through its product name, so one row remains and the count reads 'Mostrando 1 de 2 conversiones.'

With the same two records and the state filter set to active ones, the KG row stays and the CAJA row goes. Adding 'caja' to the search then leaves nothing, because the filters combine with 'and'. In that case the body would be blank, which looks like lost data, so I draw a single row spanning the four columns that says no conversion matches. I limit that row to the case where lista itself has records, because an empty lista can also mean that loading is still under way or has failed, and blaming the filters then would be wrong.

For scope I use three choices: all, company-wide and per product. Listing every product in a second dropdown is tempting, since the form already does it, but typing part of the name gets to the same rows faster and keeps the filter short. Scope and state are small private enums instead of loose strings, so the binder parses them and the comparisons are checked by the compiler.

The filters go after the form and before the table. They must not sit inside the form element, because pressing Enter in the search box there would submit the record being edited. They remain inside the fieldset, so they are disabled while busy like everything else, which is acceptable since loading and saving are short and the values are kept in fields. The search box reacts to oninput so the table follows the typing, and the two selects use onchange as usual.

Numbering needs some care. The sequence numbers passed to RenderTreeBuilder are what the differ uses to match nodes between renders, and there is no free number between the end of the form and the table's 76. Renumbering the whole table would touch every line of it for no gain. Regions exist for this: each opens its own number space, so the filters can start from 0 and the table keeps its current numbers. The empty-result row follows the loop and takes numbers from 99, which keeps the order increasing.

Saving has one side effect that filtering would otherwise make confusing. Guardar reloads the list, closes the form and reports 'Conversión guardada.' If the state filter is on active records and the user has just unticked the checkbox, the row disappears from the table at the same moment. I do not clear the filters for them, since they may be working through a filtered set; the confirmation instead gains a sentence saying the current filters do not show it. When the record is visible, the text stays as it is today.

To decide that, I test the saved form object against the filters and do not look it up in the reloaded list. A new record has no reliable identifier on the client until the server answers, and I would have to check whether GuardarConversion gives one back. The server probably trims or changes the case of symbols at most, and the comparison ignores case, so the form's own values are a good guide. I hold the object in a local before the first await, so the check after the reload does not depend on the field still being set.

Two more edges are worth settling. Search text made only of spaces is trimmed to nothing and counts as no filter, so neither the count nor the clear button appears for it. And with no filter active, every record passes in the order the server gave, so the table draws the same rows as now and only the three filter controls are new on screen.

A component test with a fake client should pin the cases above: accent-free search finding an accented product, each scope and state choice, the filters combining, and the no-match row appearing only when lista has records. It should also check that clearing restores every row, that editing from a filtered table opens the clicked record, and that saving a record the filters hide gives the longer confirmation while a visible one gives the current text.

@@ -3,7 +3,9 @@
  * form field. All data goes through Servicio, which is the Cliente parameter when given and the
  * injected client otherwise. Loading and saving both run inside Run, which sets busy to disable
  * the fieldset and turns any exception into the error text. Starting a new or edited record
- * replaces form; saving sends it, reloads the whole list and closes the form.
+ * replaces form; saving sends it, reloads the whole list and closes the form. The filters above
+ * the table only choose which records of lista are drawn; they never change lista or call the
+ * server.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -34,8 +36,8 @@
         /// </summary>
         private List<ConversionUnidad> lista = [];
         /// <summary>
-        /// Filled across pages at start-up; feeds the scope dropdown and the product name in each
-        /// row.
+        /// Filled across pages at start-up; feeds the scope dropdown, the product name in each row
+        /// and the text search.
         /// </summary>
         private List<Producto> productos = [];
         /// <summary>
@@ -43,6 +45,16 @@
         /// the start of each Run.
         /// </summary>
         private ConversionUnidad? form; private bool busy; private string? error; private string? aviso;
+
+        private enum FiltroAmbito { Todos, Empresa, Producto }
+        private enum FiltroEstado { Todos, Activas, Inactivas }
+        /// <summary>
+        /// Kept across saves, so the user can go on working through the same subset.
+        /// </summary>
+        private string filtroTexto = "";
+        private FiltroAmbito filtroAmbito;
+        private FiltroEstado filtroEstado;
+        private bool HayFiltros => !string.IsNullOrWhiteSpace(filtroTexto) || filtroAmbito != FiltroAmbito.Todos || filtroEstado != FiltroEstado.Todos;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -185,12 +197,21 @@
                 builder.CloseElement();
             }
 
+            List<ConversionUnidad> visibles = lista.Where(Coincide).ToList();
+
+            // Each region has its own sequence numbers, so the filters and the table are numbered
+            // independently. The filters stay outside the form so Enter does not submit it.
+            builder.OpenRegion(76);
+            RenderFiltros(builder, visibles.Count);
+            builder.CloseRegion();
+
+            builder.OpenRegion(77);
             builder.OpenElement(76, "div");
             builder.AddAttribute(77, "class", "table-scroll");
             builder.OpenElement(78, "table");
             builder.AddMarkupContent(79, "<thead><tr><th>Equivalencia</th><th>Ámbito</th><th>Estado</th><th></th></tr></thead>");
             builder.OpenElement(80, "tbody");
-            foreach (ConversionUnidad c in lista)
+            foreach (ConversionUnidad c in visibles)
             {
                 builder.OpenElement(81, "tr");
 
@@ -206,8 +227,7 @@
                 builder.CloseElement();
 
                 builder.OpenElement(89, "td");
-                // A ProductoId not among the loaded products shows 'Producto no disponible'.
-                builder.AddContent(90, c.ProductoId is null ? "Toda la empresa" : productos.FirstOrDefault(p => p.Id == c.ProductoId)?.Nombre ?? "Producto no disponible");
+                builder.AddContent(90, Ambito(c));
                 builder.CloseElement();
 
                 builder.OpenElement(91, "td");
@@ -228,9 +248,21 @@
 
                 builder.CloseElement();
             }
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            // An empty lista may still be loading or have failed, so only the filters are blamed
+            // here.
+            if (lista.Count > 0 && visibles.Count == 0)
+            {
+                builder.OpenElement(99, "tr");
+                builder.OpenElement(100, "td");
+                builder.AddAttribute(101, "colspan", "4");
+                builder.AddContent(102, "Ninguna conversión coincide con los filtros.");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -269,16 +301,116 @@
         };
 
         /// <summary>
+        /// Draws the filter controls; the count and the clear button appear only while a filter is
+        /// active.
+        /// </summary>
+        private void RenderFiltros(RenderTreeBuilder builder, int visibles)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-grid");
+
+            builder.OpenElement(2, "label");
+            builder.AddContent(3, "Buscar");
+            builder.OpenElement(4, "input");
+            builder.AddAttribute(5, "type", "search");
+            builder.AddAttribute(6, "placeholder", "Unidad o producto");
+            builder.AddAttribute(7, "value", BindConverter.FormatValue(filtroTexto));
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this, valor => filtroTexto = valor ?? "", filtroTexto));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(9, "label");
+            builder.AddContent(10, "Ámbito");
+            builder.OpenElement(11, "select");
+            builder.AddAttribute(12, "value", BindConverter.FormatValue(filtroAmbito));
+            builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder<FiltroAmbito>(this, valor => filtroAmbito = valor, filtroAmbito));
+            builder.SetUpdatesAttributeName("value");
+            foreach ((FiltroAmbito opcion, string texto) in new[] { (FiltroAmbito.Todos, "Todos"), (FiltroAmbito.Empresa, "Toda la empresa"), (FiltroAmbito.Producto, "Por producto") })
+            {
+                builder.OpenElement(14, "option");
+                builder.AddAttribute(15, "value", opcion.ToString());
+                builder.AddContent(16, texto);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(17, "label");
+            builder.AddContent(18, "Estado");
+            builder.OpenElement(19, "select");
+            builder.AddAttribute(20, "value", BindConverter.FormatValue(filtroEstado));
+            builder.AddAttribute(21, "onchange", EventCallback.Factory.CreateBinder<FiltroEstado>(this, valor => filtroEstado = valor, filtroEstado));
+            builder.SetUpdatesAttributeName("value");
+            foreach ((FiltroEstado opcion, string texto) in new[] { (FiltroEstado.Todos, "Todos"), (FiltroEstado.Activas, "Activas"), (FiltroEstado.Inactivas, "Inactivas") })
+            {
+                builder.OpenElement(22, "option");
+                builder.AddAttribute(23, "value", opcion.ToString());
+                builder.AddContent(24, texto);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            if (HayFiltros)
+            {
+                builder.OpenElement(25, "p");
+                builder.AddAttribute(26, "class", "muted");
+                builder.AddContent(27, $"Mostrando {visibles} de {lista.Count} conversiones.");
+                builder.CloseElement();
+                builder.OpenElement(28, "button");
+                builder.AddAttribute(29, "type", "button");
+                builder.AddAttribute(30, "class", "btn ghost");
+                builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarFiltros));
+                builder.AddContent(32, "Limpiar filtros");
+                builder.CloseElement();
+            }
+        }
+
+        private void LimpiarFiltros()
+        {
+            filtroTexto = "";
+            filtroAmbito = FiltroAmbito.Todos;
+            filtroEstado = FiltroEstado.Todos;
+        }
+
+        /// <summary>
+        /// Scope text shown in the row and matched by the search. A ProductoId not among the loaded
+        /// products gives 'Producto no disponible'.
+        /// </summary>
+        private string Ambito(ConversionUnidad c) => c.ProductoId is null ? "Toda la empresa" : productos.FirstOrDefault(p => p.Id == c.ProductoId)?.Nombre ?? "Producto no disponible";
+
+        /// <summary>
+        /// A record must pass every active filter; the text may match either symbol or the scope.
+        /// </summary>
+        private bool Coincide(ConversionUnidad c)
+        {
+            if (filtroAmbito == FiltroAmbito.Empresa && c.ProductoId is not null) return false;
+            if (filtroAmbito == FiltroAmbito.Producto && c.ProductoId is null) return false;
+            if (filtroEstado == FiltroEstado.Activas && !c.Activa) return false;
+            if (filtroEstado == FiltroEstado.Inactivas && c.Activa) return false;
+            string texto = filtroTexto.Trim();
+            return texto.Length == 0 || Contiene(c.Origen, texto) || Contiene(c.Destino, texto) || Contiene(Ambito(c), texto);
+        }
+
+        // Ignores case and accents, so 'azucar' finds 'Azúcar'.
+        private static bool Contiene(string? valor, string texto) => valor is not null
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+        /// <summary>
         /// form! holds because the submit button exists only while form is set.
         /// </summary>
         private async Task Guardar() => await Run(async () =>
         {
-            await Servicio.GuardarConversion(form!);
+            ConversionUnidad guardada = form!;
+            await Servicio.GuardarConversion(guardada);
             // If the save or this reload throws, form = null is skipped and the form stays open
             // with the error shown.
             lista = await Servicio.GetConversiones();
             form = null;
-            aviso = "Conversión guardada.";
+            aviso = Coincide(guardada) ? "Conversión guardada." : "Conversión guardada. Los filtros actuales no la muestran.";
         });
 
         /// <summary>
